The leave countdown on the stage HUD never finishes. Once the leave time has passed, the regular update keeps the panel up with the count stuck at 1, and it only goes away if something happens to initialise the HUD again. The panel should disappear by itself on the first update after the time is reached.

Players also get no hint that they are about to be moved out. Show the count in quality color 5 while ten seconds or fewer are displayed. The number shown for any remaining time, and the totem countdown, should stay as they are.

The leave countdown has two pieces of code deciding what it looks like, and they disagree. InitLeaveTime compares EndTime with server time and switches TimePanel on or off. ResetTimeLabel, which Update calls first, only rewrites the text and never touches TimePanel. The panel can therefore only be hidden at the moment a time is handed in, not at the moment that time runs out.

The clamp in ResetTimeLabel is what makes this visible. It takes Mathf.Max of 1 and the remaining seconds plus one, so a time in the past still yields 1. Its only early return is for a negative EndTime, which covers the case where no time has been given but not the case where a given time is over. The comment there even says that the count holds at 1 after EndTime has passed.

Take an EndTime of 100000. At server time 95500 there are 4500 milliseconds left, 4500 / 1000 is 4 in whole numbers, and the label gets 5. At 100000 the expression gives 1, and at 103000 it gives -2, which the clamp lifts to 1. The panel stays on screen with a 1 that no longer means anything. If InitLeaveTime runs at 103000 with the same time, its comparison fails and the panel is hidden. The same data gives two different pictures depending on which path ran last.

The file header says that totem events re-run Init with the stored EndTime, and the owning panel also calls Init on this component directly. So the stale panel may vanish at some arbitrary later point, which looks random to a player. I want the end of the countdown to depend on the clock alone.

The smallest repair is to put a SetActive(false) into ResetTimeLabel when the time is up. That fixes the stuck 1 but leaves the remaining-time formula and the text lookup written out twice. The coloring of the last seconds would then have to be written twice as well, and the two copies could drift apart exactly as the visibility did. I prefer to rewrite the leave countdown so that both entry points go through the same small set of steps.

The countdown really has three conditions: hidden, running, and in its final seconds. I make that explicit with a private enum and keep the current value in a field, much as CurState already does for the totem. GetLeaveSeconds turns EndTime into a whole number of seconds, with 0 meaning that the time is not ahead. GetLeaveStage maps that number to a stage, EnterLeaveStage applies the panel visibility, and WriteLeaveSeconds writes the label.

The rounding has to stay as it is. For a positive remainder the present formula is the remainder divided by 1000 plus one, and this is always at least 1, so the clamp does nothing while the time is still ahead. I can drop it and return 0 for everything else. 4500 left still shows 5 and 1000 left still shows 2. The number handed to dictionary text 46007 becomes an int instead of a float, which should read the same for any realistic countdown.

The bound for the final stage is on the displayed number, not on raw milliseconds, because that is what the player sees. With EndTime at 100000 and server time at 90000, 10000 milliseconds are left, the count is 11 and the text stays plain. At 90001 there are 9999 left, the count is 10 and the text is wrapped in quality color 5. Today both cases give the uncolored text. At 100000 the new code gets 0 seconds and hides the panel, where today's update leaves a 1.

For the color I reuse ChatTool.SetTextColor and ColorManager.ItemQualityColor, which this class already uses on the totem labels. That needs no new asset and no change to the widget list. If dictionary text 46007 carries color tags of its own, the inner ones probably win, so that string is worth a look in the client. The limit of ten is a named constant, so tuning it later is a one-line matter.

I do not overwrite EndTime when the countdown ends. Clearing it to -1 would look tidy, but server time may be corrected, and if it steps back behind EndTime the countdown should reappear with the right number. Deriving the stage from EndTime on every update gives that without a special case. It also handles the initial -1, since that is never ahead of a sensible server time, so the separate early return is no longer needed.

InitLeaveTime must apply the stage even when it equals the stored one. The stage field starts as Hidden, but TimePanel may well be active in the prefab, and skipping the call on a match would leave an empty countdown visible on first use. So InitLeaveTime always calls EnterLeaveStage, while the periodic refresh calls it only when the stage differs. The method keeps its name, its parameter and its immediate effect on the panel, so whoever calls it needs no change.

The saving of label writes is worth keeping. nTime1 gives way to a field holding the seconds last written, and EnterLeaveStage resets it to -1 so that a stage change always rewrites the text. Without that reset, a second InitLeaveTime that lands on the same count could skip its write. The old method also wrote an uncolored totem countdown into CountDownLabel whenever the leave count changed. Its own comment says the same Update overwrites that with a colored one, so it has no lasting effect and does not belong in leave code. I leave it out.

Update keeps its order: the leave countdown first, then the totem state check. The new method now does a clock read and a comparison on each tick even when no leave time is set, which is negligible at the rate of a HUD timer. The file header needs adjusting too, because it speaks only of EndTime being -1 as the reason the countdown is hidden, and from now on a time that is over hides it as well.

A test should pin the boundaries with a controllable server time: 11 seconds shown plain, 10 shown colored, 1 shown with a single millisecond left, and the panel inactive at exactly zero through Update alone. It should also check that a later time passed to InitLeaveTime after expiry brings the panel back uncolored, and that passing -1 hides a running countdown at once. Lastly, a clock that steps back from past EndTime to before it should make the panel return on the next update.

@@ -3,8 +3,9 @@
  * countdown. Init fills every part from WorldBossData, PlayerDataPool and the stored EndTime; the
  * totem events re-run it, while point changes redo only the bar. An update timer made in Awake
  * calls Update, which rebuilds the totem labels when the state differs from CurState and otherwise
- * only refreshes the countdown. EndTime stays -1, which hides the leave countdown, until
- * InitLeaveTime gets a time.
+ * only refreshes the countdown. Each Update also moves the leave countdown on: it is hidden while
+ * EndTime is not ahead of server time, and its last seconds are colored as a warning. EndTime
+ * stays -1 until InitLeaveTime gets a time.
  */
 using Games.GlobeDefine;
 using Games.LogicObj;
@@ -14,6 +15,17 @@
 
 public class YiLuoZhanTelvarelStageUILogic : ComponentBase
 {
+    // Hidden: no leave time is ahead. Running: more than FinalLeaveSeconds are shown.
+    // Final: the last seconds, drawn in the warning color.
+    private enum LeaveStage
+    {
+        Hidden,
+        Running,
+        Final,
+    }
+
+    private const int FinalLeaveSeconds = 10;
+
     private UIProgressBar Bar;
 
     private UILabel ValueLabel;
@@ -28,6 +40,9 @@
     private GameObject TimePanel;
     private int CurState = 0;
     private long EndTime = -1;
+    private LeaveStage CurLeaveStage = LeaveStage.Hidden;
+    // Seconds last written to TimeLabel, -1 when the label has to be written again.
+    private int ShownLeaveSeconds = -1;
 
     Dictionary<int, UILabel> m_TimeDic = new Dictionary<int, UILabel>();
 
@@ -88,7 +103,7 @@
 
     public override void Update()
     {
-        ResetTimeLabel();
+        RefreshLeaveTime();
 
         int nTuTengState = BossData.GetTuTengState();
         if (nTuTengState != CurState)
@@ -168,37 +183,64 @@
     {
         EndTime = lTime;
 
-        if (EndTime > ServerTimeHelper.CurServerTime)
-        {
-            TimePanel.SetActive(true);
-
-            // The remaining time is divided by 1000 and one is added, with at least 1 shown, so
-            // 4500 left gives 5 and 1000 gives 2.
-            UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString(46007, Mathf.Max(1, (EndTime - ServerTimeHelper.CurServerTime) / 1000 + 1)));
-        }
-        else
-        {
-            TimePanel.SetActive(false);
-        }
-    }
-
-    private int nTime1 = -1;
-    private void ResetTimeLabel()
-    {
-        if (EndTime < 0)
+        // The stage is applied even when it equals CurLeaveStage, because TimePanel may still be
+        // in the state it was loaded with.
+        int nSeconds = GetLeaveSeconds();
+        EnterLeaveStage(GetLeaveStage(nSeconds));
+        WriteLeaveSeconds(nSeconds);
+    }
+
+    // EndTime is kept after it has passed, so the countdown comes back if server time is set back.
+    private void RefreshLeaveTime()
+    {
+        int nSeconds = GetLeaveSeconds();
+        LeaveStage stage = GetLeaveStage(nSeconds);
+        if (stage != CurLeaveStage)
+        {
+            EnterLeaveStage(stage);
+        }
+        WriteLeaveSeconds(nSeconds);
+    }
+
+    // The remaining time is divided by 1000 and one is added, so 4500 left gives 5 and 1000 gives
+    // 2. The result is 0 only when EndTime is not ahead of server time.
+    private int GetLeaveSeconds()
+    {
+        long lNow = ServerTimeHelper.CurServerTime;
+        if (EndTime <= lNow)
+            return 0;
+
+        return (int)((EndTime - lNow) / 1000 + 1);
+    }
+
+    private LeaveStage GetLeaveStage(int nSeconds)
+    {
+        if (nSeconds <= 0)
+            return LeaveStage.Hidden;
+
+        return nSeconds > FinalLeaveSeconds ? LeaveStage.Running : LeaveStage.Final;
+    }
+
+    private void EnterLeaveStage(LeaveStage stage)
+    {
+        CurLeaveStage = stage;
+        ShownLeaveSeconds = -1;
+        TimePanel.SetActive(stage != LeaveStage.Hidden);
+    }
+
+    private void WriteLeaveSeconds(int nSeconds)
+    {
+        // The label is rewritten only when the whole count or the stage changes.
+        if (CurLeaveStage == LeaveStage.Hidden || nSeconds == ShownLeaveSeconds)
             return;
 
-        float n = Mathf.Max(1, (EndTime - ServerTimeHelper.CurServerTime) / 1000 + 1);
-        // Labels are rewritten only when the whole count changes, and once EndTime has passed the
-        // count holds at 1.
-        if (nTime1 != (int)n)
-        {
-            nTime1 = (int)(n);
-            UIManager.SetLabel(TimeLabel, StrDictionary.GetClientDictionaryString(46007, n));
-            // This uncolored countdown is overwritten in the same Update by InitPanel or
-            // RefreshTuTengTime, which color it.
-            UIManager.SetLabel(CountDownLabel, Utils.GetTimeStrByMilSec(BossData.GetTuTengLeftTime()));
-        }
+        ShownLeaveSeconds = nSeconds;
+        string text = StrDictionary.GetClientDictionaryString(46007, nSeconds);
+        if (CurLeaveStage == LeaveStage.Final)
+        {
+            text = ChatTool.SetTextColor(ColorManager.ItemQualityColor[5], text);
+        }
+        UIManager.SetLabel(TimeLabel, text);
     }
 
     private void RefreshTuTengTime()
